The static helpers that route the back key and decide pausing each carry their own copy of the same loop. It discards destroyed dialogs from the top of the shared stack and then looks at what is left. The back-key helper also re-checks for null on an entry the loop has already proven live. The "is a popup open" check tests emptiness twice. I want one place that defines "the live dialog on top", used by both helpers, and these bodies reduced to their actual decisions. Every result, the pruning, popping and closing must stay exactly as they are today.

Today `TryCloseDialog` and `GamePausedByDialog` both open with the same block. A `while` loop pops entries off `dialogs` while the top one compares equal to null, which under Unity's overloaded equality means the dialog's object has been destroyed. Each then returns false if the stack ended up empty, and otherwise peeks at the top. The two copies differ only by a trailing space. Anyone changing how stale entries are handled would have to remember to change both.

`TryCloseDialog` then wraps its real work in `if (null != latestDialog)`. The loop has just guaranteed that the peeked entry is not null, so the branch is always taken. The nesting suggests a case that cannot happen. `HasDialogShowing` has a similar wrinkle. It returns false when `dialogs == null || dialogs.Count == 0`, and then returns `dialogs.Count > 0`, which at that point can only be true. `dialogs` is a private static field initialised at its declaration and never reassigned, so the null test never fires either.

I plan to add one private static helper that runs the pruning loop and returns the top dialog, or null when the stack is empty afterwards. `TryCloseDialog` becomes a short sequence: take the live top, return false if there is none, return true if `HandleBackEvent` consumes the press, otherwise pop, close and return true. `GamePausedByDialog` becomes the helper call plus its existing `null != latestDialog && latestDialog.ShouldPauseGame()` expression, and that null check now carries real meaning. `HasDialogShowing` shrinks to `return dialogs.Count > 0`.

I considered leaving `HasDialogShowing` alone or making it prune too. Pruning there would change what callers get: a stack holding only destroyed entries would then report no dialog where today it reports one. That is a behaviour change, not a simplification, so it keeps its current non-pruning answer. The helper only inspects the top of the stack, just like the two loops it replaces. Destroyed entries below a live one stay where they are, as the class comment about lazy pruning already describes.

The order of effects has to stay identical. In `TryCloseDialog` the pruning pops still happen before `HandleBackEvent`. The explicit `dialogs.Pop()` still happens before `latestDialog.Close()`. Inside `Close` the `Contains(this)` guard then finds the dialog already gone and pops nothing more. The null comparison on the helper's result uses a `Dialog`-typed variable, so it goes through the same Unity equality as before, and a null return reads as null there too.

Take a stack with live dialog A at the bottom and destroyed dialog B on top. Today `TryCloseDialog` pops B, sees a count of 1, peeks A and calls `A.HandleBackEvent()`. If that returns false it pops A, closes it and returns true. With the helper, B is popped inside it, A comes back, and the same calls follow with the same result. For a stack holding only destroyed entries, `GamePausedByDialog` empties the stack and returns false before and after the change. `HasDialogShowing` on that same untouched stack returns true before and after.

No other code needs to move. The helper is private and every public signature is unchanged. The outside callers that branch on `TryCloseDialog()` and `GamePausedByDialog()` therefore compile and behave as they do now. The comment on `TryCloseDialog` stays accurate because its contract has not changed.

A test should pin down the cases above. An empty stack gives false from both helpers. A destroyed top over a live dialog is pruned and the live one is consulted. A `HandleBackEvent` that returns true leaves the stack untouched below the pruned entries. A false return pops and closes exactly one dialog. `HasDialogShowing` still counts destroyed entries until one of the other helpers prunes them.

@@ -32,6 +32,20 @@
     /// </summary>
     private static Stack<Dialog> dialogs = new Stack<Dialog>();
 
+    /// <summary>
+    /// Pops destroyed entries off the top of the stack and returns the live dialog left on top,
+    /// or null when none remains. Entries below the top are not inspected.
+    /// </summary>
+    private static Dialog PeekLiveDialog()
+    {
+        while (dialogs.Count > 0 && dialogs.Peek() == null)
+        {
+            dialogs.Pop();
+        }
+
+        return dialogs.Count > 0 ? dialogs.Peek() : null;
+    }
+
     [SerializeField]
     public bool IsWithAnim = true;
 
@@ -59,55 +73,31 @@
     /// </summary>
     public static bool TryCloseDialog()
     {
-        while (dialogs.Count > 0 && dialogs.Peek() == null) 
-        {
-            dialogs.Pop();
-        }
-
-        if (dialogs.Count == 0)
+        var latestDialog = PeekLiveDialog();
+        if (null == latestDialog)
         {
             return false;
         }
 
-        var latestDialog = dialogs.Peek();
-
-        if (null != latestDialog)
-        {
-            var handled = latestDialog.HandleBackEvent();
-            if (handled)
-            {
-                return true;
-            }
-
-            dialogs.Pop();
-            latestDialog.Close();
-        }
+        var handled = latestDialog.HandleBackEvent();
+        if (handled)
+        {
+            return true;
+        }
+
+        dialogs.Pop();
+        latestDialog.Close();
         return true;
     }
 
     public static bool GamePausedByDialog()
     {
-        while (dialogs.Count > 0 && dialogs.Peek() == null)
-        {
-            dialogs.Pop();
-        }
-
-        if (dialogs.Count == 0)
-        {
-            return false;
-        }
-
-        var latestDialog = dialogs.Peek();
+        var latestDialog = PeekLiveDialog();
         return null != latestDialog && latestDialog.ShouldPauseGame();
     }
 
     public static bool HasDialogShowing()
     {
-        if (dialogs == null || dialogs.Count == 0)
-        {
-            return false;
-        }
-
         return dialogs.Count > 0;
     }
 
